The leaderboards load the General board and the Friends board, but nothing says which of the player's friends actually hold a place in the General top. The code meant for this is an empty method and a helper that only writes friends to the error log. Screens should be able to ask which friends are in the General top 20, where each stands on that board, and how many are placed above the player, and be told when the answer is refreshed. It must never mix a fresh board with one still being reloaded. Existing board data and events must keep working as they do.

When the Friends board comes in, ScoresLoadedForCategory calls InitTopFriends, and InitTopFriends has an empty body. Beside it sits GetFriendsInTop, which sounds like the real thing but walks whatever board it is given and sends every row to Debug.LogErrorFormat. It compares nothing with a top, returns nothing and stores nothing. So the intent is there in the names, while the answer to "which of my friends are in the top" does not exist anywhere.

The cause goes a little deeper than a missing body. The question needs two boards: Friends says who the friends are, and General says who is in the top. The present hook fires only for Filter.Friends, so even a filled-in body would run at the wrong moment whenever General arrives second. The boards come back as separate responses and I should not assume an order between them.

An example makes the gap plain. Say the player is "u1", the friends are "a", "b" and "c", and General has "a" at 3, "u1" at 7, "b" at 12 and "c" at 40. Under the present lines the Friends response leads to an empty method and nothing comes of it. If GetFriendsInTop were called with Filter.Friends it would log all three friends as errors, "c" included, with positions that probably count places among friends, not on the General board.

With the new lines the same data gives a list holding "a" at position 3 and "b" at position 12, with aheadOfUser equal to 1. "c" is beyond _scoresTop, which is 20, and "u1" is not a friend of itself. A screen can then show both friends, and since the list is ordered best first, the nearest friend to overtake is the entry at aheadOfUser minus one, here "a".

I take the rows from General and use Friends only as a set of uids. The other way round, keeping Friends rows and looking up a General place for each, would hand out Score values whose position means something else than the caller expects, or would need a second position field. With General rows the position is already the one that matters, and walking them in order gives a sorted result for free.

For the count of friends above the player I considered comparing with the userPosition of the General board. That value comes from the server separately from the rows, with -1 for unknown, and I would have to decide what an unknown position means. Walking the rows answers it more directly: every friend met before the player's own row is above the player. If the player's row never turns up within the top, every friend in the top counts as above, which is right for someone placed lower or not placed at all.

The player's own uid needs explicit care. A friends board commonly includes the player so they can compare themselves, and I cannot rule that out here. Checking for MultiDevice.GetUserId() before checking the friend set means the player is never reported as their own friend, whether or not the server puts them on that board.

Next is timing. On a refresh both boards are requested together, and the old rows stay in place until the new ones arrive. If I recomputed on every response, the first one would be matched against the previous contents of the other board and listeners would get a mixed result followed by a second, correct one. The loading flag already describes this state: it is set when a request is queued and cleared when its response is handled, whether or not it succeeded. So UpdateTopFriends returns early while either board is loading, and one refresh normally leads to one result, on the later of the two responses.

The loading flag alone is not enough, because it is also false before anything has been asked for and after a failed request. An empty Friends list may mean the player has no friends playing, which is a valid answer, or that the request failed, which is no answer. I add a loaded flag to FilteredScoresData, set in the branch where scores is not null. It stays true after a later failure, because the earlier rows are kept in that case and are still usable.

Failures then behave sensibly. If General fails on the very first load, general.loaded is false, ready stays false and no event is raised, so a screen does not wrongly announce that no friends are in the top. If Friends fails on a later refresh while General succeeds, the new General rows are matched with the friends already known. That is better than dropping the fresh places, since the set of friends changes much less often than the positions do.

The result lives in a TopFriendsData object returned by GetTopFriends, filled in place, in the same way the per-filter data is kept and replaced. A new entry in the Filter enum would be the tempting shortcut, but Filter drives which boards are requested and is used by screens as a tab identity, so an entry with no server board behind it would leak into places that expect one. Keeping it separate leaves every existing use of Filter alone.

For notification I add TopFriendsAreLoaded instead of reusing ScoreDataIsLoaded. The HUD avatar pool subscribes to the existing event and reads the scores for the filter it receives, so an extra call with a meaning of its own would be a surprise there. The new event is raised just before ScoreDataIsLoaded for the board that completes the pair, which means listeners of the old event can also read up-to-date top friends. The existing event still fires after the hook, for every filter, as now.

The friend lookup uses a HashSet built from the Friends uids, so the cost is one pass over each board, and the General walk stops at the first row past the top. I drop the error logging altogether: a friend having a place on a board is not an error, and nothing useful is lost. The remark on _scoresTop also has to grow, because the same limit now decides who counts as a top friend as well as which positions are reported as updates.

Tests should pin the example above, including the exclusion of "c" at 40 and of the player when the Friends board contains them. They should also cover a friend exactly at 20, who is included, and at 21, who is not; General arriving last as well as Friends arriving last, with a single event either way; a first load where one board fails, leaving ready false; and a player missing from the top, where aheadOfUser equals the number of friends listed. An empty but successful Friends board should give ready true with an empty list.

@@ -5,7 +5,9 @@
  * Score structs and the user's positions, then stored by ScoresLoadedForCategory, which updates
  * the leaderboard notification count and raises ScoreDataIsLoaded. The user's last seen position
  * for each filter is kept in PlayerPrefs, so a change within the top positions counts as an
- * update.
+ * update. Once the General and Friends boards have both arrived, the friends who hold a place in
+ * the General top are worked out from them, kept in TopFriendsData and announced through
+ * TopFriendsAreLoaded.
  */
 using System;
 using Minovo.Core.Extensions;
@@ -38,6 +40,33 @@
 			/// not it succeeded.
 			/// </summary>
 			public bool loading = false;
+			/// <summary>
+			/// Set by the first successful response and never cleared, since a later failure keeps
+			/// the previous scores.
+			/// </summary>
+			public bool loaded = false;
+		}
+
+		/// <summary>
+		/// The user's friends who hold a place in the General top.
+		/// </summary>
+		public class TopFriendsData
+		{
+			/// <summary>
+			/// The friends' rows from the General board, best first, so position is the place on
+			/// that board and not among friends. The user is never included.
+			/// </summary>
+			public List<Score> scores = new List<Score>();
+			/// <summary>
+			/// How many of the friends in scores are placed above the user. Equals the size of
+			/// scores when the user is not in the General top.
+			/// </summary>
+			public int aheadOfUser = 0;
+			/// <summary>
+			/// False until both boards have loaded, which tells "not known yet" from "no friends
+			/// in the top".
+			/// </summary>
+			public bool ready = false;
 		}
 		
 		public delegate void ScoresCallbackDelegate(Filter filter, List<Score> scores, Dictionary<string, int> userPosition);
@@ -48,9 +77,11 @@
 		private readonly ScreensManager _screensManager;
 		private readonly Dictionary<Filter, FilteredScoresData> _filteredScoresData = new Dictionary<Filter, FilteredScoresData>();
 		/// <summary>
-		/// Positions beyond this are never reported as updates.
+		/// Positions beyond this are never reported as updates, and friends placed beyond it on
+		/// the General board are not top friends.
 		/// </summary>
 		private readonly int _scoresTop = 20;
+		private readonly TopFriendsData _topFriends = new TopFriendsData();
 		/// <summary>
 		/// Coming back from any of these screens triggers a reload in LoadScores.
 		/// </summary>
@@ -58,6 +89,10 @@
 		private bool _forceToUpdate;
 
 		public event Action<Filter> ScoreDataIsLoaded;
+		/// <summary>
+		/// Raised when the top friends have been worked out again; read them with GetTopFriends.
+		/// </summary>
+		public event Action TopFriendsAreLoaded;
 
 		public bool HasShownRankFleetingText { get; set; }
 
@@ -123,6 +158,7 @@
 			{
 				data.scores.Clear();
 				data.scores.AddRange( scores );
+				data.loaded = true;
 			}
 			
 			// Only General and Country read a position, from the "world" and "country" keys, and
@@ -147,9 +183,11 @@
 				_appController.InGameNotificationCentre.SetUpdatesCount( InGameNotificationCentre.Notifier.LeaderBoards, GetUserScoreUpdates() );
 			}
 			
-			if (filter == Filter.Friends)
-			{
-				InitTopFriends(filter);
+			// Either board can arrive last. This comes before ScoreDataIsLoaded, so its listeners
+			// already see the new top friends.
+			if (filter == Filter.General || filter == Filter.Friends)
+			{
+				UpdateTopFriends();
 			}
 			
 			if ( ScoreDataIsLoaded != null )
@@ -237,17 +275,71 @@
 			public int position;
 		}
 		
-		private void InitTopFriends(Filter filter)
-		{
-			
-		}
-		
-		private void GetFriendsInTop(Filter filter)
-		{
-			foreach (Score score in _filteredScoresData[filter].scores)
-			{
-				Debug.LogErrorFormat("name {0} position {1} uid {2}", score.name, score.position, score.uid);
-			}
+		public TopFriendsData GetTopFriends()
+		{
+			return _topFriends;
+		}
+
+		/// <summary>
+		/// Works out the top friends from the General and Friends boards. Does nothing while
+		/// either is still loading, so a fresh board is never matched with one about to be
+		/// replaced, or while either has never loaded.
+		/// </summary>
+		private void UpdateTopFriends()
+		{
+			FilteredScoresData general = _filteredScoresData[Filter.General];
+			FilteredScoresData friends = _filteredScoresData[Filter.Friends];
+
+			if (general.loading || friends.loading)
+				return;
+
+			if (!general.loaded || !friends.loaded)
+				return;
+
+			int aheadOfUser;
+			List<Score> friendsInTop = GetFriendsInTop(general.scores, friends.scores, out aheadOfUser);
+
+			_topFriends.scores.Clear();
+			_topFriends.scores.AddRange(friendsInTop);
+			_topFriends.aheadOfUser = aheadOfUser;
+			_topFriends.ready = true;
+
+			if (TopFriendsAreLoaded != null)
+			{
+				TopFriendsAreLoaded();
+			}
+		}
+
+		private List<Score> GetFriendsInTop(List<Score> generalScores, List<Score> friendsScores, out int aheadOfUser)
+		{
+			List<Score> friendsInTop = new List<Score>();
+			HashSet<string> friendUids = new HashSet<string>(friendsScores.Select(row => row.uid));
+			string userId = MultiDevice.GetUserId();
+			bool userPassed = false;
+			aheadOfUser = 0;
+
+			foreach (Score score in generalScores)
+			{
+				// Rows are in position order, so no later row can be in the top either.
+				if (score.position > _scoresTop) break;
+
+				// Checked before the friends, as the Friends board may list the user too.
+				if (score.uid == userId)
+				{
+					userPassed = true;
+					continue;
+				}
+
+				if (!friendUids.Contains(score.uid)) continue;
+
+				friendsInTop.Add(score);
+				if (!userPassed)
+				{
+					aheadOfUser++;
+				}
+			}
+
+			return friendsInTop;
 		}
 
 		/// <summary>
